Store prices for cash, gift pack and HA_ITEM4 to HA_ITEM6 entries can get stuck on "-". As soon as the store lookup starts, the price from Start is replaced by "-". If the payment manager never finishes initializing, or finishes without product info, the entry keeps showing "-" with no real price. We want an optional per-entry timeout. Once it passes, or once the store turns out to have no product info, the entry shows its built-in price again. A store price that arrives later should still replace it. With the option left at its default, nothing should change.

Today Start writes a hard-coded price for the cash items, the gift packs and, with OSType 1 or 3, for HA_ITEM4 to HA_ITEM6. For exactly those codes it then starts ProductRetreving. That coroutine runs synchronously up to its first yield. It overwrites ItemPrice.text with "-", loads ShopItemInfo to find the product id, and then polls GPaymnetManager.isInited every 0.3 seconds. The loop has no exit other than initialization. So the price Start carefully chose is thrown away immediately, and the label says "-" until the store answers. If the store never answers, it says "-" forever. The existing comment even says so: "There is no timeout".

There is a second way to end on "-". When initialization does complete but GPaymnetManager.prodInfo is null, the branch that would write the store string is skipped, and "-" remains. In both cases the built-in price, which is still a sensible value to show, is simply gone. The label has no memory of it once "-" has been written.

So the feature I want is an opt-in timeout per row, exposed as a public float on the component, StorePriceTimeout. It defaults to 0f, meaning disabled, so every existing scene and every row made by the window code, which only sets ItemCode after creating the object, behaves exactly as now. When it is positive, the row restores its built-in price in two cases. One is when the store has not initialized within that many seconds. The other is when it initializes without product info.

To restore the price I have to remember it. The only point where it is still known is right before the coroutine writes "-". I capture ItemPrice.text into a private field there. I prefer capturing the label text over re-deriving the price from ItemCode and OSType. The second approach would duplicate the whole price table from Start, and a duplicate would drift.

I also considered timing the wait by counting loop iterations times 0.3. I prefer measuring Time.realtimeSinceStartup from the moment the loop begins. WaitForSeconds only guarantees a wait of at least 0.3 seconds, so counted iterations would undercount elapsed time. One caveat is probably worth keeping in mind. WaitForSeconds uses scaled time, so with a zero time scale the loop does not advance at all. That is the existing polling behaviour and not something this option should change.

An important design choice is that the timeout does not end the wait. After the built-in price is shown, the loop keeps polling. If the store initializes later with product info, the store string still replaces the built-in price, exactly as it does today. The timeout only affects what is displayed during the wait. It does not change the final result when the store does eventually work. Stopping the wait at the timeout would have been simpler. But it would leave a stale hard-coded price on screen even after real store prices became available.

I put the restoring logic in a small private helper, ShowBuiltInPrice. It is called from the timeout check inside the loop and from a new else branch on the prodInfo null check. The helper does nothing unless three things hold: StorePriceTimeout is positive, a built-in price was captured, and the label still reads "-". The last condition makes the repeated calls from the loop harmless after the first one. It also ensures the helper never overwrites a store price. With the option off, the else branch on a null prodInfo does nothing, so "-" stays exactly as before.

Walking through an example: CA_ITEM1 with OSType 1. Start writes "₩1,100", and the coroutine immediately writes "-". If GPaymnetManager never initializes, the current code shows "-" indefinitely. With StorePriceTimeout set to 5, the label reads "-" until the first poll at which at least five real seconds have passed since the wait began. Then it reads "₩1,100" again. If the store initializes at second twelve with prodInfo present, the store string for the product id replaces "₩1,100". With StorePriceTimeout left at 0, the sequence is "₩1,100", then "-", then the store string or nothing, as today.

Another example is GI_PACK2 with OSType 2 and a store that initializes quickly but has null prodInfo. Today the label ends on "-". With a positive timeout it ends on "$43.99", the value Start wrote. The timeout value itself does not matter here, because the null-prodInfo case falls back as soon as it is detected.

One edge case is HA_ITEM4 to HA_ITEM6 under OSType 2. Start sets no price there and shows BTN_Buy instead of BTN_Purchase. The captured text is then whatever the label held in the scene, and that is what a fallback would restore. This matches the idea of putting back what was there before "-". Such a row probably does not show the price prominently anyway, but it should be kept in mind when setting the option on those rows. Another edge case is an OSType outside 1 to 3, where Start leaves ItemPrice untouched for cash items. The fallback again restores the scene's text, which is the same value that was there before the lookup started.

Comments need mending so they stay true. The header note gets one sentence about the timeout. The coroutine's summary says "-" stays until a store price is found, and it has to mention the exception. The "There is no timeout" remark before the loop becomes false when the option is set. The comment on the null prodInfo check has to describe the fallback. Start itself needs no change. The decision of which codes use store prices is untouched, and so is the discount ribbon logic.

A test should pin down four things. The default of 0 leaves "-" after a never-initializing store. A small timeout restores the Start price for a CA code while isInited stays false. A store that initializes later still overwrites the restored price with the prodInfo value. A null prodInfo with the option on shows the built-in price rather than "-". Tests that read only ItemName.text are unaffected, since names are set in Start and never touched by the coroutine.

@@ -3,6 +3,8 @@
  * descriptions, and, depending on AppConfig.OSType, a hard-coded price or which buy button to
  * show. For cash, gift packs and HA_ITEM4 to HA_ITEM6 it then starts ProductRetreving, which waits
  * for GPaymnetManager to finish initializing and replaces the price with the store's price string.
+ * When StorePriceTimeout is positive, the price written in Start comes back if the store is too slow
+ * or initializes without product info.
  * Finally a discount ribbon is shown when GameStateManager has discount text for the code.
  */
 using UnityEngine;
@@ -33,6 +35,17 @@
     /// </summary>
     public GameObject ShopDCRibbon;
     public UILabel LB_ShopDC;
+
+    /// <summary>
+    /// Seconds to wait for GPaymnetManager before the price the label had before the store lookup
+    /// is shown again instead of "-". The same price is also shown when the store initializes
+    /// without product info. Zero or less keeps "-" until the store answers. The wait continues
+    /// after the timeout, and a store price that arrives later still replaces the built-in one.
+    /// </summary>
+    public float StorePriceTimeout = 0f;
+
+    // The price label text as it was just before ProductRetreving cleared it to "-".
+    private string builtInPrice;
 
     // Use this for initialization
     void Start () {
@@ -212,10 +225,12 @@
 
     /// <summary>
     /// Runs synchronously up to its first yield, so "-" replaces any price Start wrote as soon as
-    /// the coroutine starts, and stays until a store price is found.
+    /// the coroutine starts, and stays until a store price is found, unless StorePriceTimeout is
+    /// positive and the store is too slow or has no product info.
     /// </summary>
     public IEnumerator ProductRetreving () {
             
+        builtInPrice = ItemPrice.text;
         ItemPrice.text = "-";
         TextAsset shopItemsText = (TextAsset)Resources.Load ("GameInfo/ShopItemInfo", typeof(TextAsset));
         JSONNode NodeShopInfo = JSON.Parse (shopItemsText.text);
@@ -224,24 +239,43 @@
         string itemCD = NodeShopInfo [ItemCode] [3].Value;
         
         // Polls every 0.3 seconds until GPaymnetManager.isInited is true; if it already is, no
-        // wait happens. There is no timeout, so the price stays "-" for as long as initialization
-        // does not complete.
+        // wait happens. Without a positive StorePriceTimeout the price stays "-" for as long as
+        // initialization does not complete; with one, the built-in price is shown once that many
+        // real seconds have passed, and polling goes on.
+        float waitStart = Time.realtimeSinceStartup;
         while (!GPaymnetManager.isInited) {
             yield return new WaitForSeconds (0.3f);
             if (GPaymnetManager.isInited) {
                 break;
             }
+            if (StorePriceTimeout > 0f && Time.realtimeSinceStartup - waitStart >= StorePriceTimeout) {
+                ShowBuiltInPrice ();
+            }
         }
 
         string p_type = ItemCode.Substring (0, 2);
-        // If prodInfo is still null after initialization, the price keeps showing "-"; otherwise
-        // the store string for itemCD replaces it.
+        // If prodInfo is still null after initialization, the price keeps showing "-", or the
+        // built-in price when StorePriceTimeout is positive; otherwise the store string for itemCD
+        // replaces it.
         if (GPaymnetManager.prodInfo != null) {
             if (p_type == "CA" || p_type == "GI") {
                 ItemPrice.text = GPaymnetManager.prodInfo [itemCD];
             } else if (ItemCode == "HA_ITEM4" || ItemCode == "HA_ITEM5" || ItemCode == "HA_ITEM6") {
                 ItemPrice.text = GPaymnetManager.prodInfo [itemCD];
             }
-        } 
+        } else {
+            ShowBuiltInPrice ();
+        }
+    }
+
+    // Puts back the price the label had before the store lookup, but only when StorePriceTimeout
+    // is positive and the label still shows "-", so a store price is never overwritten.
+    private void ShowBuiltInPrice () {
+        if (StorePriceTimeout <= 0f || builtInPrice == null) {
+            return;
+        }
+        if (ItemPrice.text == "-") {
+            ItemPrice.text = builtInPrice;
+        }
     }
 }
